When the Gomoku board has no cells, or the AI moves to coordinates no cell has, the game dies with a bare null reference error that says nothing about the board. Failures should name the board and the coordinates, so a wrongly set up scene is quick to correct.

_OnAiMove takes the coordinates from the event, searches _gomokuCells for a match and calls EnableItemForAI on whatever comes back. Find returns null when nothing matches, so a mismatch between the model's coordinates and the cells surfaces as a NullReferenceException. The Debug.Log just before it prints the coordinates, but nothing ties the two together, and neither mentions the board or how many cells it has. The cell list has the same gap at its source: GetComponentsInChildren may give an empty list, the foreach then does nothing, and the mistake only shows up later, probably at the AI's first move.

I want both failures to stay failures. Logging and returning from _OnAiMove is tempting, but the model would then carry on after a move the player never sees, which is worse than an error. So I throw InvalidOperationException with a useful message. I also check for the empty list right where it is filled, because there the cause is plain: no cells at all, rather than one wrong coordinate. The type is written with its namespace, so no import is needed.

Take a board with 9 cells, none at (7, 7), and an AI move to (7, 7). Today Find gives null and the next call throws without context; afterwards the message carries those coordinates, the board's object name and the count 9. With 0 cells, today the setup goes past the loop silently; afterwards it stops before the loop and says no active GomokuCell was found. The word active matters, since GetComponentsInChildren skips inactive objects by default, and disabled cells are a likely cause.

A move that matches a cell still reaches EnableItemForAI as it does now. Unity's null comparison also treats a destroyed cell as null, so that case lands on the same error, which seems acceptable. Tests should pin down the empty board, an unmatched move with its coordinates in the message, and a matched move that throws nothing. The board is also built from code, so cells have to be attached before Start runs; that order still has to be checked.

@@ -37,6 +37,13 @@
 		//--------------------  INIT ITEMS  --------------------
 		_gomokuCells = GetComponentsInChildren<GomokuCell>().ToList();
 
+		// Inactive cells are not found either, so the message asks for active ones.
+		if (_gomokuCells.Count == 0)
+		{
+			throw new System.InvalidOperationException(
+				"No active GomokuCell found under '" + gameObject.name + "', the game cannot start.");
+		}
+
 		foreach (GomokuCell gomokuCell in _gomokuCells)
 		{
 			gomokuCell.Initialize(_gomoku);
@@ -54,12 +61,19 @@
 	//--------------------  EVENTS  --------------------
 	private void _OnAiMove(Norveren.Event.GameEvent evt)
 	{
-		// The event carries the moved cell's coordinates as a Vector2. Find returns null when no
-		// cell has those coordinates, and the next call would then throw.
+		// The event carries the moved cell's coordinates as a Vector2.
 		var movedCell = (Vector2) evt.Target;
 		Debug.Log("OnAiMove " + movedCell);
 
 		var gc = _gomokuCells.Find(x => x.coordinates == movedCell);
+		// Find returns null when no cell has those coordinates.
+		if (gc == null)
+		{
+			throw new System.InvalidOperationException(
+				"AI moved to " + movedCell + ", but '" + gameObject.name
+				+ "' has no cell with those coordinates (cells found: " + _gomokuCells.Count + ").");
+		}
+
 		gc.EnableItemForAI();
 	}
 
